When the first load of the car type form fails, the user is left with a usable but misleading form. An existing record that did not arrive shows empty boxes and can still be saved over the stored one. A new record whose number cannot be fetched gets no message at all. We want every failed first load to show its reason and offer to try again, and an existing record that never loaded, or was not found, must not be savable. New records should also show the loading indicator, and must still accept a hand-typed number if the user declines to retry.

The form has one job before anyone can type into it: get its starting data. For a nonzero id that is the stored car type, and for zero or null it is a value from the service from which the next number is proposed. The constructor starts one of two calls and each completion handler deals with its own failures. Neither leaves any trace of whether the data actually arrived, and that is the root of the problem.

For an existing record, GetCarsType_Completed handles a transport error and an error entity in the same way: clear the busy indicator, show the text, return. The boxes are then empty, but the form is otherwise live. A null result is quieter still. The block that fills the boxes is skipped, the indicator is cleared, and the entity keeps the id given to the constructor, as the comment there says.

Suppose the id is 12 and the call fails. The user dismisses the message and sees three blank boxes. In Arabic, typing a number and an Arabic name is enough, because the comment in btnSave_Click says an empty English name does not block saving. The rest of that handler probably copies all the boxes into the entity and sends it, so id 12 goes back with an English name that is blank only because it was never loaded. The validation is right for a loaded record and useless for this one.

For a new record the failure is silent. GetMaxCarsType_Completed never looks at e.Error. Reading e.Result on a failed call throws, the bare catch clears the indicator, and the method returns. If the service is down, the user simply finds no proposed number and no reason why. A null result ends the same way, since FirstOrDefault throws on null.

The same branch also starts its call without showing the indicator, so the form looks ready while the number is still on its way. Anything typed into the number box in that interval is replaced when the answer comes. The main menu opens the form with 0, so this is an ordinary way in and not a corner case.

What I need is a small piece of state with three values: loading, ready and failed. A single boolean for "loaded" would not separate a call still in flight from one that has ended badly, and Save has to treat those differently. In the first case it should do nothing, because an answer is coming; in the second it should ask for the data again. An enum field beside _Lng says this plainly.

The loading code then has to be callable more than once, so I move it from the constructor into LoadFormData. It sets the state to Loading, shows the indicator for both kinds of record, creates a fresh proxy and picks the call by the same id test the constructor uses today. Creating a proxy per attempt matters, because reusing one would attach the completion handler twice and a faulted channel may not be usable again.

All failures go through LoadFailed, which clears the indicator, records the failure and shows the reason with a question. I use the standard MessageBox with OK and Cancel because I need an answer on the spot, and MessageBoxPopUp.Show is only used here to display a text. OK runs LoadFormData again. The question and caption follow _Lng, with English as the fallback for anything other than Arabic.

Cancel has to mean different things for the two records. For a new one, a missing proposal is an inconvenience: the user can type a number, as they can today after the silent failure, so the state becomes Ready. For an existing one the state stays Failed, because there is nothing trustworthy to edit. Save then starts the load again instead of validating and sending.

I considered disabling btnSave after a failure instead. The permission helper works over LayoutRoot with the screen's settings and probably governs that button too, so two owners of its enabled state could undo each other depending on which call finishes first. A check at the top of btnSave_Click does not depend on that order. It also gives a declined retry a second chance without another control on the page.

There is one consequence to accept. If someone declines the retry for record 12, types into the boxes and presses Save, the reload replaces what they typed with the stored values. That loses a few keystrokes, but the alternative is merging guesses into a record they have not seen. After the reload they can edit with the real values in front of them.

The null record becomes a failure too, with its own short text saying the car type was not found. Retrying may well give the same answer, for instance if the row has been deleted, but then the form keeps refusing to save and the user can close it. A save under an id that the service did not return is the thing to avoid. Whether the service would update nothing or recreate the row in that case still has to be checked, and the form should not depend on it.

In the number handler I check e.Error first, then keep the try only around the error check and turn an exception into a message. Keeping LoadFailed outside the try means an exception during a retry cannot be mistaken for a bad result. The arithmetic is untouched: a returned "7" still proposes 8 and an empty string still proposes 1. With a failed call the box is empty both before and after, but now the user sees the cause and can press OK to fetch the number.

Tests should pin down the transitions. A failed load of id 12 followed by Cancel and Save must issue another GetCarsTypeAsync and no SaveCarsTypeAsync, and a null result must behave alike. A failed number call followed by Cancel must let a hand-typed number be saved, while OK must make exactly one further call. A save attempted while either call is pending must send nothing. Finally, a successful load of each kind must leave the state Ready and the indicator cleared, so the ordinary path saves as it does now.

@@ -1,7 +1,9 @@
 /*
  * An edit form for one car type record made of a number, an Arabic name and an English name. Given
  * a nonzero id, the constructor loads that record; given zero or null, it fetches a value from the
- * service and proposes that value plus one as the number of a new record. The permission load
+ * service and proposes that value plus one as the number of a new record. When that first load
+ * fails the user is offered a retry, and an existing record cannot be saved until it has loaded.
+ * The permission load
  * keeps the page transparent until it finishes, then centres the hosting floating window. Save
  * checks the number and the name for the current language, copies the boxes into the shared
  * _CarShipCarsType entity, sends it to the service, and on success sets DialogResult and closes
@@ -43,6 +45,11 @@
 		/// loaded record, goes back to the service on save.
 		/// </summary>
 		RENVAREX.Entities.CarShipping.CarShipCarsType _CarShipCarsType;
+		enum LoadState { Loading, Ready, Failed }
+		/// <summary>
+		/// Tells whether the form has its starting data; saving goes ahead only when it is Ready.
+		/// </summary>
+		LoadState _LoadState;
 		RENVAREXLaneguage _Lng;
 		string _ScreenPerm = "mnuCarsType";
 		LangPermSetting _LangPermSetting;
@@ -66,22 +73,7 @@
 			LayoutRoot.Opacity = 0;
 			#endregion Implement Languages and Permissions
 
-			if (ToolsShare.Nvl(_CarShipCarsType.Car_Ship_Car_Type_Id, 0) != 0)
-			{
-				MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
-				MybusyIndicator.IsBusy = true;
-				svcCarShippingClient proxy = RenvarexWcfFactory.Create<svcCarShippingClient>();
-				proxy.GetCarsTypeCompleted += new EventHandler<GetCarsTypeCompletedEventArgs>(GetCarsType_Completed);
-				proxy.GetCarsTypeAsync(_CarShipCarsType.Car_Ship_Car_Type_Id);
-			}
-			else
-			{
-				// No busy indicator is shown in this branch, though the completion handler still
-				// clears it.
-				svcCarShippingClient proxy = RenvarexWcfFactory.Create<svcCarShippingClient>();
-				proxy.GetMaxCarsTypeCompleted += new EventHandler<GetMaxCarsTypeCompletedEventArgs>(GetMaxCarsType_Completed);
-				proxy.GetMaxCarsTypeAsync();
-			}
+			LoadFormData();
 
 			// These run at once, before either service call returns.
 			MyToolTips();
@@ -100,21 +92,61 @@
 			this.LayoutRoot.Opacity = 1;
 		}
 
+		/// <summary>
+		/// Requests the stored record, or the number to propose for a new one. Runs again on retry.
+		/// </summary>
+		private void LoadFormData()
+		{
+			_LoadState = LoadState.Loading;
+			MybusyIndicator.BusyContent = RENVAREXMessages.LoadingInProcess;
+			MybusyIndicator.IsBusy = true;
+			svcCarShippingClient proxy = RenvarexWcfFactory.Create<svcCarShippingClient>();
+			if (ToolsShare.Nvl(_CarShipCarsType.Car_Ship_Car_Type_Id, 0) != 0)
+			{
+				proxy.GetCarsTypeCompleted += new EventHandler<GetCarsTypeCompletedEventArgs>(GetCarsType_Completed);
+				proxy.GetCarsTypeAsync(_CarShipCarsType.Car_Ship_Car_Type_Id);
+			}
+			else
+			{
+				proxy.GetMaxCarsTypeCompleted += new EventHandler<GetMaxCarsTypeCompletedEventArgs>(GetMaxCarsType_Completed);
+				proxy.GetMaxCarsTypeAsync();
+			}
+		}
+		private void LoadFailed(string reason)
+		{
+			MybusyIndicator.IsBusy = false;
+			_LoadState = LoadState.Failed;
+			bool isArabic = _Lng == RENVAREXLaneguage.Arabic;
+			string question = isArabic ? "هل تريد إعادة المحاولة؟" : "Do you want to try again?";
+			string caption = isArabic ? "نوع السيارة" : "Car Type";
+			if (MessageBox.Show(reason + Environment.NewLine + question, caption, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+			{
+				LoadFormData();
+			}
+			else if (ToolsShare.Nvl(_CarShipCarsType.Car_Ship_Car_Type_Id, 0) == 0)
+			{
+				// A new record only lacks the proposed number, which can be typed by hand.
+				_LoadState = LoadState.Ready;
+			}
+		}
+
 		private void GetMaxCarsType_Completed(object sender, GetMaxCarsTypeCompletedEventArgs e)
 		{
-			try
-			{
-				// e.Result is a string here, so FirstOrDefault passes its first character to the
-				// error check; an exception clears the busy indicator with no message.
-				string mgs = Tools.IsErrorEntity<char>(e.Result.FirstOrDefault());
-				if (mgs != "CONTINUE")
-				{
-					MybusyIndicator.IsBusy = false;
-					MessageBoxPopUp.Show(mgs);
-					return;
-				}
-			}
-			catch { MybusyIndicator.IsBusy = false; return; }
+			if (e.Error != null)
+			{
+				LoadFailed(e.Error.Message);
+				return;
+			}
+			string mgs;
+			// e.Result is a string here, so FirstOrDefault passes its first character to the
+			// error check; a null result throws and is reported like any other failure.
+			try { mgs = Tools.IsErrorEntity<char>(e.Result.FirstOrDefault()); }
+			catch (Exception ex) { mgs = ex.Message; }
+			if (mgs != "CONTINUE")
+			{
+				LoadFailed(mgs);
+				return;
+			}
 			// An empty result proposes "1"; otherwise the proposed number is the returned value
 			// plus one.
 			if (e.Result != "")
@@ -126,6 +158,7 @@
 				txtCarShipCarTypeNum.Text = "1";
 			}
 			MybusyIndicator.IsBusy = false;
+			_LoadState = LoadState.Ready;
 			// The proposed number is focused and selected so typing replaces it.
 			txtCarShipCarTypeNum.Focus();
 			txtCarShipCarTypeNum.SelectAll();
@@ -135,27 +168,27 @@
 			// The transport error is checked before e.Result is read.
 			if (e.Error != null)
 			{
-				MybusyIndicator.IsBusy = false;
-				MessageBoxPopUp.Show(e.Error.Message);
+				LoadFailed(e.Error.Message);
 				return;
 			}
 			string mgs = Tools.IsErrorEntity<RENVAREX.Entities.CarShipping.CarShipCarsType>(e.Result);
 			if (mgs != "CONTINUE")
 			{
-				MybusyIndicator.IsBusy = false;
-				MessageBoxPopUp.Show(mgs);
-				return;
-			}
-			// A null record leaves the boxes empty, and the entity keeps the id given to the
-			// constructor.
-			if (e.Result != null)
-			{
-				_CarShipCarsType = e.Result;
-				this.txtCarShipCarTypeNum.Text = ToolsShare.Nvl(_CarShipCarsType.Car_Ship_Car_Type_Num, "").ToString();
-				this.txtCarShipCarTypeNameA.Text = ToolsShare.Nvl(_CarShipCarsType.Car_Ship_Car_Type_Name_A, "").ToString();
-				this.txtCarShipCarTypeNameE.Text = ToolsShare.Nvl(_CarShipCarsType.Car_Ship_Car_Type_Name_E, "").ToString();
-			}
-			MybusyIndicator.IsBusy = false;
+				LoadFailed(mgs);
+				return;
+			}
+			// A null record counts as a failed load, so nothing is saved under its id.
+			if (e.Result == null)
+			{
+				LoadFailed(_Lng == RENVAREXLaneguage.Arabic ? "لم يتم العثور على نوع السيارة." : "The car type was not found.");
+				return;
+			}
+			_CarShipCarsType = e.Result;
+			this.txtCarShipCarTypeNum.Text = ToolsShare.Nvl(_CarShipCarsType.Car_Ship_Car_Type_Num, "").ToString();
+			this.txtCarShipCarTypeNameA.Text = ToolsShare.Nvl(_CarShipCarsType.Car_Ship_Car_Type_Name_A, "").ToString();
+			this.txtCarShipCarTypeNameE.Text = ToolsShare.Nvl(_CarShipCarsType.Car_Ship_Car_Type_Name_E, "").ToString();
+			MybusyIndicator.IsBusy = false;
+			_LoadState = LoadState.Ready;
 		}
 
 		private void MyValidation()
@@ -174,6 +207,16 @@
 		}
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
+			if (_LoadState == LoadState.Loading)
+			{
+				return;
+			}
+			// Only an existing record stays Failed; it is loaded again instead of being saved.
+			if (_LoadState == LoadState.Failed)
+			{
+				LoadFormData();
+				return;
+			}
 			// In Arabic the number and Arabic name are checked, so an empty English name does not
 			// block saving, and the reverse holds in English.
 			Extensions.RaiseValidationError(txtCarShipCarTypeNum);
